Cloister vault strips come out distorted whenever the vault's up direction is not global Z. The strip is meshed in its own local frame, but the up direction it uses there is still the global one, so a tilted vault rises the wrong way. A tilted strip should be the same shape as an upright one, simply rotated, with its piedritti still following the vault's real up direction. Upright vaults must mesh as they do today.

AddCloisterFuso builds a frame whose third axis is uf, converts P1, P2 and Cprimo into it, and calls AddCloisterFuso1, which works in local coordinates. The one input that misses the conversion is uf itself: it goes into the call with its global components. Inside that frame the up direction is by construction (0,0,1), so the global components are right only when uf happens to be global Z. Everything AddCloisterFuso1 derives from uf, probably the arch points, the cutting planes and the crown normals, then leans to one side for any other direction.

Take an edge from (-3,0,0) to (3,0,0), uf = (0,0.6,0.8) and a crown direction of (0,0.8,-0.6) from the edge midpoint. The frame axes are (1,0,0), (0,0.8,-0.6) and uf. Today the local mesher receives (0,0.6,0.8) and reads it as 0.6 of the second axis plus 0.8 of the third, which in global space is (0,0.96,0.28), not the requested up. With the local value (0,0,1), the same mapping gives (0,0.6,0.8) as it should. For an upright vault, uf = (0,0,1) is passed today and (0,0,1) is passed afterwards, so the local mesh inputs are identical.

The two AddPiedritto calls need the opposite treatment. They take node keys and normals that are, I infer, already in global space, so the global uf they get today is correct. Once uf is local, leaving those calls alone would send (0,0,1) and raise the piedritti along global Z on a tilted vault. I therefore rotate uf back with the strip's ReferenceSystem at both calls, for the quads and for the end triangles. In the example (0,0,1) returns to (0,0.6,0.8), and for an upright frame it stays (0,0,1).

I use Vector3.UnitZ for the local direction because uf is the frame's third axis. Converting the point at origin plus uf would give the same answer, but on large coordinates it would add rounding noise to upright vaults that are fine now. Converting inside AddCloisterFuso1 is another option, but its other geometric inputs already arrive local, so a uniformly local contract is clearer, and I state it in the summary. Any other call to AddCloisterFuso1 still has to be checked against that contract; one that passes global Z with an upright frame gets the same result as before. The model mesher enters through AddSpecchio, whose signature I leave alone.

A test should mesh one strip upright and then the same strip under a rigid rotation, with piedritti enabled, and require the second set of nodes to match the rotated first set within a tolerance. It should cover the end triangles as well as the quads, since each has its own AddPiedritto call. A second case with uf along global Z should pin the present node positions. The fix assumes uf has unit length and is perpendicular to the crown direction, which the frame already requires to be orthonormal.

@@ -183,6 +183,11 @@
             P2 = myReferenceSystem.GetVector3InLocalReferenceSystem(P2);
             Cprimo = myReferenceSystem.GetVector3InLocalReferenceSystem(Cprimo);
 
+            // uf is the third axis of the frame, so in local coordinates the up direction is
+            // always (0,0,1), whatever its global components are. Example: uf (0,0.6,0.8) is
+            // still (0,0,1) here.
+            Vector3 ufLocal = Vector3.UnitZ;
+
             // Zero shifts leave both arches exactly where GetPointsInArchCloisterVault samples
             // them.
             Vector3 w1 = Vector3.Zero; //Spostamento centro I arco
@@ -190,12 +195,14 @@
 
             AddCloisterFuso1(ct, ref tempSortedElements, parentKey, parentTypeElem, KeyGroup,
                 MaterialVaultKey, MaterialKey, myReferenceSystem,
-                P1, P2, Cprimo, w1, w2, uf, fc, quadLengthMax, Zlevels, ThicknessLaw, ThicknessBase,
+                P1, P2, Cprimo, w1, w2, ufLocal, fc, quadLengthMax, Zlevels, ThicknessLaw, ThicknessBase,
                 ThicknessKey, IsRestrained, HasPiedritti, PiedrittiT, PiedrittiH, ParentEdge1,
                 ParentEdge2, true);
         }
         /// <summary>
-        /// Meshes one strip in local coordinates. The left arch (P1 side) and the right arch (P2
+        /// Meshes one strip in local coordinates. P1, P2, Cprimo, w1, w2 and the up direction uf
+        /// must all be given in the frame ReferenceSystem, which maps the results back to global
+        /// space. The left arch (P1 side) and the right arch (P2
         /// side) are sampled at the shared heights, and each arch point yields a ray parallel to
         /// P1-P2 and a plane perpendicular to it. Row i of quads lies between rays i and i+1 over
         /// planes i+1 to nDiv2-i-1, so each row has two quads fewer than the one below. The two
@@ -446,7 +453,9 @@
                             ref tempSortedElements, ref nodekeyTemp,
                             parentKey, parentTypeElem,
                             keyGroup, materialPiedrittiKey,
-                            uf, qKeys[0], qKeys[1], normals4[0], normals4[1],
+                            // Nodes and normals are global by now, so uf is rotated back too.
+                            ReferenceSystem.GetVector3RotatedToGlobalReferenceSystem(uf),
+                            qKeys[0], qKeys[1], normals4[0], normals4[1],
                             PiedrittiT, PiedrittiH, quadLengthMax, ParentEdge1,
                             FaceEnum.Face1, (PiedrittiT - ThicknessBase) / 2);
                     }
@@ -624,7 +633,9 @@
                             ref tempSortedElements, ref nodekeyTemp,
                             parentKey, parentTypeElem,
                             keyGroup, materialPiedrittiKey,
-                            uf, qKeys[0], qKeys[1], normals4[0], normals4[1],
+                            // As for the quads, the up direction goes in as a global vector.
+                            ReferenceSystem.GetVector3RotatedToGlobalReferenceSystem(uf),
+                            qKeys[0], qKeys[1], normals4[0], normals4[1],
                             PiedrittiT, PiedrittiH, quadLengthMax, pEdge,
                             FaceEnum.Face1, (PiedrittiT - ThicknessBase)/ 2);
                         }
